Quick-boost levels One to Three pick a core ratio and a graphics target without checking what the board says it supports. A level can therefore ask for a graphics value or ratio beyond the ranges listed in the easy-setup entries, and the same ratio is written to every per-core entry even where one allows less.

Each level should use the highest supported value not above its target, or the lowest supported one if the target lies below them all. Per-core entries should each respect their own ranges. A request of 0, and entries that list no usable range, must behave as today.

RetrieveQuickBoostValue walks m_ezSetupDatas and keeps only three facts: the default of the 1C entry, the default of the GFX entry, and whether an XMP entry exists. Every level is then built from those defaults. Each entry also carries ValueRanges, which say which values it accepts, but nothing in the loop keeps hold of them. That is the cause of the problem: by the time the levels are filled in, the limits have already been dropped.

The graphics side shows it most plainly. The targets are fixed numbers, such as 1350, 1500 and 1600 in the last branches of levels One, Two and Three, and each structure goes into IntelQuickBoost straight after that assignment. Nothing compares the number with the GFX entry's ranges, so a board whose graphics range ends lower still gets the full figure.

The ratio has the same gap twice. The level's ratio goes into the list unchecked, and later UpdateEasySetupDatas writes that one number into every entry from 1C up to 18C. The expression there only separates 0 from everything else, and both branches store iRatio as it came. If the entry for many active cores allows less than the one for a single core, it still receives the single-core figure.

I want one rule for both quantities: take the highest supported value that does not exceed the target. Rounding down is the right direction for an overclock, because a level should never push harder than it was designed to. Rounding to the nearest value could raise a target by part of a step, and rejecting the level outright would take away a boost the board can largely deliver.

The rule has to respect steps as well as end points. A plain minimum against MaximumValue would stop a value from being too high but could still leave it between two steps. So I limit the target to the range's maximum, then take whole increments from BaseValue. With integer division that is a single expression, so there is no need to enumerate every value in the range.

Take the GFX entry with one range from 1000 to 1500 in steps of 50, and a level Three target of 1600. Today 1600 goes into the list. Under the new code the target is limited to 1500, ten increments above the base of 1000, and 1500 is stored. A target of 1350 sits on a step, so it comes out as 1350 and that level is unaffected.

For the ratio, suppose a request of 46 meets a 1C entry covering 8 to 45 and a 4C entry covering 8 to 43, both with a step of 1. Today both entries are set to 46. With the change the level itself becomes 45 when the list is built, and writing it gives 45 for 1C and 43 for 4C. A request of 42 is stored as 42 in both, exactly as now.

The ratio needs the check in both places for different reasons. When the list is built, the 1C entry is the natural reference, since the level's ratio starts from its default. The frequency estimate that QuickBoostIntelSandyBridge requests through RetrieveCpuFrequencyEstermation probably draws on the same list, so checking only at write time would let it promote a speed that is never stored. Checking only when the list is built would miss the entries with lower limits.

Several ranges per entry are possible, since ValueRanges is a collection. I look at each range, compute the best value it offers at or below the target, and keep the largest. With ranges 8 to 20 and 30 to 40, a target of 25 gives 20 and a target of 35 gives 35. The order of the ranges makes no difference. A range without an increment, or whose maximum does not exceed its base, counts as its base value alone.

A target below every supported value needs its own answer. I return the lowest supported value, the closest the entry can accept. This matters mainly for low requests such as power saving: if one core entry starts at 10 and the request is 8, it gets 10. Turning that into 0 would be wrong, because in this file 0 stands for leaving the setting at its default, which is probably much faster than the lowest ratio.

Zero itself must pass straight through. A zero ratio is stored as 0 today, and lifting it to the lowest supported ratio would turn a reset into a slow processor. The same early return covers a missing entry: the two references start as null, so if the list holds no 1C or GFX entry, the computed target is used as before.

An entry with no ranges, or only ranges whose maximum is 0, says nothing about its limits. I keep the request unchanged there, because inventing a limit would alter levels on boards that work today. A range with a maximum of 0 is probably a placeholder, and skipping it also stops it from offering 0 as a valid ratio.

I make the range check a protected virtual method, in keeping with the other steps here, so a derived class whose entries describe limits differently can replace just that rule. No existing signature changes, and the four list entries keep their order, which matters because level Three is found at index 3. The comments that say only defaults are taken from the entries, and that the values derive from those defaults and the flex ratio alone, stop being true and need rewording. The formulas and graphics bands stay as they are; the check runs after them.

Tests should pin down a target above the maximum, one between two steps, one in a gap between two ranges, one below the lowest base, a request of 0, and an entry without ranges. Beyond those, a case with different limits on 1C and 4C should confirm that each stores its own value. I would also check with real board data that the GFX ranges use the same unit as the GFX default, since comparing the target with them depends on it.

@@ -542,10 +542,14 @@
             UInt32 uiCORE = 0;
             // Four entries are appended to IntelQuickBoost: power saving, then levels One to
             // Three. Each ratio is derived from the 1C default ratio and the flex ratio, and each
-            // graphics value from the GFX default. A second call would append four more, which is
+            // graphics value from the GFX default; levels One to Three are then fitted to the
+            // value ranges of those two entries. A second call would append four more, which is
             // why RetrievePrimaryFrequency calls this only while the list is empty.
             UInt32 uiFlexRatio = 0;
             UInt32 uiGFX = 0;
+            // The entries whose ranges limit the levels; they stay null when the entry is missing.
+            TuningConfigData coreConfig = null;
+            TuningConfigData gfxConfig = null;
             UInt32 iBclkMultiplier  = 1;//default para is 1(45nm) or 2(22nm)
 
             //////////////////////////////////////////////////////////
@@ -571,14 +575,16 @@
             m_overclockMgr.GetData(OVERCLOCK_CONTROL_TYPE.Frequency, ref cpuFreqDatas);
             configConverter.ToControlConfigData(ref cpuFreqDatas, ref cpuFreqCollection);
 
-            // Only defaults are taken from the entries: uiCORE from the 1C entry and uiGFX from
-            // the GFX entry. bXMP records whether an XMP entry exists, not its value, and missing
-            // entries leave 0 or false.
+            // The defaults are taken from the entries: uiCORE from the 1C entry and uiGFX from
+            // the GFX entry. Both entries are also kept, because their ranges limit the levels
+            // below. bXMP records whether an XMP entry exists, not its value, and missing
+            // entries leave 0, null or false.
             foreach (TuningConfigData config in m_ezSetupDatas)
             {
                 if (config.ApplicationId == APPID_CPU_1C)
                 {
                     uiCORE = config.DefaultValue;
+                    coreConfig = config;
                 }
 
                 if (config.ApplicationId == APPID_DDR_XMP)
@@ -589,6 +595,7 @@
                 if (config.ApplicationId == APPID_GFX_RATIO)
                 {
                     uiGFX = config.DefaultValue;
+                    gfxConfig = config;
                 }
             }
 
@@ -651,6 +658,9 @@
             {
                 stcQuickBoost1.GFX = 1350;
             }
+            // The targets above are only wishes; keep what the 1C and GFX entries support.
+            stcQuickBoost1.Ratio = RetrieveSupportedValue(coreConfig, stcQuickBoost1.Ratio);
+            stcQuickBoost1.GFX = RetrieveSupportedValue(gfxConfig, stcQuickBoost1.GFX);
             IntelQuickBoost.Add(stcQuickBoost1);
 
             //QB2
@@ -688,6 +698,9 @@
             {
                 stcQuickBoost2.GFX = 1500;
             }
+            // Same limits as level 1
+            stcQuickBoost2.Ratio = RetrieveSupportedValue(coreConfig, stcQuickBoost2.Ratio);
+            stcQuickBoost2.GFX = RetrieveSupportedValue(gfxConfig, stcQuickBoost2.GFX);
             IntelQuickBoost.Add(stcQuickBoost2);
 
             //QB3
@@ -728,9 +741,69 @@
             {
                 stcQuickBoost3.GFX = 1600;
             }
+            // Same limits as level 1
+            stcQuickBoost3.Ratio = RetrieveSupportedValue(coreConfig, stcQuickBoost3.Ratio);
+            stcQuickBoost3.GFX = RetrieveSupportedValue(gfxConfig, stcQuickBoost3.GFX);
             // This entry is appended last, so it sits at index 3, which RetrievePrimaryFrequency
             // uses for level Three.
             IntelQuickBoost.Add(stcQuickBoost3);
+        }
+
+        // RetrieveSupportedValue
+        protected virtual UInt32 RetrieveSupportedValue(TuningConfigData dataSource, UInt32 uiTarget)
+        {
+            // The result is the highest value in the entry's ranges that is not above uiTarget, or
+            // the lowest supported value when uiTarget is below all of them. For example, a range
+            // 1000-1500 with step 50 turns 1600 into 1500 and 1120 into 1100.
+            bool bHasRange = false;
+            bool bMatch = false;
+            UInt32 uiLowest = 0;
+            UInt32 uiBest = 0;
+            UInt32 uiTop = 0;
+            UInt32 uiCandidate = 0;
+
+            // 0 stands for the default setting, and a missing entry sets no limit.
+            if (dataSource == null || uiTarget == 0)
+                return uiTarget;
+
+            // Explore all of the ranges
+            foreach (TuningValueRange oRange in dataSource.ValueRanges)
+            {
+                // A range with a zero maximum holds no usable value
+                if (oRange.MaximumValue == 0)
+                    continue;
+
+                if (!bHasRange || oRange.BaseValue < uiLowest)
+                {
+                    uiLowest = oRange.BaseValue;
+                    bHasRange = true;
+                }
+
+                // The whole range is above the target
+                if (oRange.BaseValue > uiTarget)
+                    continue;
+
+                // Without a step, or without room above the base, the base is the only value.
+                uiCandidate = oRange.BaseValue;
+                if (oRange.Increment != 0 && oRange.MaximumValue > oRange.BaseValue)
+                {
+                    // Integer division drops the part of the target that is not a whole step
+                    uiTop = Math.Min(uiTarget, oRange.MaximumValue);
+                    uiCandidate += ((uiTop - oRange.BaseValue) / oRange.Increment) * oRange.Increment;
+                }
+
+                if (!bMatch || uiCandidate > uiBest)
+                {
+                    uiBest = uiCandidate;
+                    bMatch = true;
+                }
+            }// End of foreach
+
+            if (bMatch)
+                return uiBest;
+
+            // An entry without usable ranges tells nothing about its limits
+            return bHasRange ? uiLowest : uiTarget;
         }
 
         
@@ -789,7 +862,11 @@
                     oData.ApplicationId == APPID_CPU_17C||
                     oData.ApplicationId == APPID_CPU_18C
                     )
-                    oData.CurrentValue = (iRatio == 0) ? 0 : (iRatio );
+                {
+                    // Each core count can have its own limit, so the shared ratio is fitted to
+                    // every entry separately; a ratio of 0 is still stored as 0.
+                    oData.CurrentValue = RetrieveSupportedValue(oData, iRatio);
+                }
 
                 // Unnecessary to remember this value
                 if (oData.ApplicationId == APPID_DDR_XMP)
